An attribute translation whose MembersWithDataCaption is an empty string always writes an empty element, and an empty string in JSON, as though someone had chosen a blank caption. Often it only means that nobody has translated the text yet, and callers cannot say so without clearing the value themselves.

Add an opt-in setting on the node, OmitEmptyMembersWithDataCaption, off by default. When it is on, an empty caption counts as absent in the XML fragment, the JSON and structural comparison, while the property still returns the stored string. Duplicates keep the setting. It is never itself parsed or written.

The fragment writer decides whether to emit the caption with a plain null test on MembersWithDataCaption. An empty string passes that test, so the element goes out with nothing between its tags. The JSON writer has the same shape: anything other than null is quoted, so an empty caption becomes a pair of quotes.

Empty strings arrive here easily. ParseChild stores child.Value, and the comment beside it already says that an empty element gives an empty string rather than null and that the string is emitted later. The translator that builds these nodes also assigns the caption straight from its source node, so whatever blank is there comes through unchanged.

Null and empty are therefore two different statements, and the present code is right to keep them apart. An author may really want a blank caption. What is missing is a way for a caller to say that, for this node, blank means not supplied. I cannot infer that from the value alone, so it has to be a choice, and it has to start as off so that current output stays as it is.

The simplest alternative is to turn empty into null in the setter or in the parser. I reject that because it loses information: a reader of the property would get null after assigning an empty string, and every existing caller would be affected. Changing only what the output sees leaves the stored value, the set counter and the explicit flag untouched, and the caller can switch the option off again and get the empty element back.

Another route is an extra parameter on the writers. GetBimlChildFragment, HasAnyBimlChildNodes and GetJson are all overrides, so a new argument would reach into signatures that the base class owns. A property on the node avoids that and lets two translations in the same model behave differently.

Several members need the same answer, so I want the rule in one place. A private EffectiveMembersWithDataCaption returns null when the option is on and the caption is null or empty, and returns the caption itself otherwise. Each consumer then keeps its existing null test and merely asks the effective value instead of the raw one. That way the writers cannot drift apart on what counts as empty.

HasAnyBimlChildNodes matters as much as the writer. It says whether there is child content at all, and it tests the raw caption today. If only the fragment writer changed, a node with no caption column and an omitted caption would still report a child and then write none for this property. With the effective value, such a node defers to the base for the answer, exactly as a node with a null caption does. The comment above that expression speaks of both properties being null, which stops being accurate, so it needs rewording too.

Take a caption of an empty string with includeNullValues false. Under the present lines the fragment contains <MembersWithDataCaption></MembersWithDataCaption> and the JSON contains "MembersWithDataCaption": "". With the option off, the new lines give the same two results, because the effective value is the stored string. With the option on, neither output mentions the caption. If includeNullValues is true, the JSON says "MembersWithDataCaption": null, which is what an unset caption already produces.

Now take "(* données)", a caption of the kind this model is used with. Its length is not zero, so the effective value equals the stored one whether the option is on or off, and both the element and the JSON string keep their text. A caption made of a single space is also kept. I limit the rule to null or empty on purpose: whitespace may be deliberate, and the property name promises only empty.

Structural equality compares the raw captions at present. If I left that alone, two nodes that both hold an empty string, one with the option on and one with it off, would compare equal on the caption while writing different fragments. Comparing effective values fixes that, and it also makes an omitted empty caption equal to a null one, which fits the idea of absence. When the option is off on both sides the comparison is the same as today's. When both captions hold text, a difference in the option alone does not make the nodes unequal, since it has no effect on what they write.

DuplicateInto has to carry the option as well. It copies the caption through the target's setter, and an empty string survives that copy. Without the option beside it, a duplicate of a node that omits its caption would begin writing an empty element. Assigning through the new setter keeps the target's read-only gate in force for the option, as it is for the caption.

The setter follows the pattern of the other properties: the same read-only condition, a quiet store when change events are disabled, and otherwise a notification only when the value differs. Flipping the option can change what the node emits, so listeners deserve to hear about it. It is still worth checking whether any listener assumes that every notified name has an XML binding, because this one deliberately has none. It is a choice made in code, not part of the language, so it carries no AstXNameBinding attribute and neither ParseChild nor the writers handle it. GetPropertyValue should recognise its name, though, since that is how the node's other properties are read by string.

A few comments need care. The header says that both setters check the gate and that ParseChild fills both properties; with a third property, neither sentence reads correctly. The parser's remark that the empty string is still emitted later now depends on the option. The JSON comment about null also has to explain that an omitted caption counts as null there.

Tests should pin the default first: an empty caption with the option untouched still yields the empty element and the empty JSON string. With the option on, they should cover the missing element, the missing JSON member, the JSON null when nulls are requested, and a self-closing element when nothing else provides children. Further cases are a non-empty caption that is unaffected, the property still returning an empty string, a duplicate that behaves like its source, and the equality results for an omitted empty caption against a null one and against an empty one that is written.

@@ -1,8 +1,10 @@
 /*
  * Models an attribute translation node that holds a nested DataItem caption column and a
- * MembersWithDataCaption string on top of what Translation already carries. Both setters check the
- * read-only gate, then either store the value quietly or raise change notifications. ParseChild
- * fills both properties from XML child elements. The JSON, fragment, duplicate, reference and
+ * MembersWithDataCaption string on top of what Translation already carries, plus an in-memory
+ * option that makes an empty MembersWithDataCaption count as absent in output. All setters check
+ * the read-only gate, then either store the value quietly or raise change notifications.
+ * ParseChild fills the caption column and the string from XML child elements; the option itself is
+ * never parsed or written. The JSON, fragment, duplicate, reference and
  * structural-equality methods read the properties back out, and each one delegates to the
  * Translation base first, so inherited content always comes before this node's own. Copying,
  * merging and incremental emission throw. Static helpers map a property name or a slash-separated
@@ -53,6 +55,11 @@
         /// changes.
         /// </summary>
         private int _countSetMembersWithDataCaption;
+        /// <summary>
+        /// When true, an empty MembersWithDataCaption is treated as absent in output; the stored
+        /// string itself is left alone.
+        /// </summary>
+        private bool _omitEmptyMembersWithDataCaption;
 
         /// <summary>
         /// Automatically generated constructor required for any coded mode declarations
@@ -185,7 +192,65 @@
 			// Names are matched case-sensitively; any other name goes to Translation's lookup.
 			if (propertyName == "CaptionColumn") return CaptionColumn;
 			if (propertyName == "MembersWithDataCaption") return MembersWithDataCaption;
+			if (propertyName == "OmitEmptyMembersWithDataCaption") return OmitEmptyMembersWithDataCaption;
 			return base.GetPropertyValue(propertyName);
+		}
+
+		/// <summary>
+		/// OmitEmptyMembersWithDataCaption gets/sets whether an empty MembersWithDataCaption counts
+		/// as absent in the XML fragment, the JSON and structural comparison. It is false by
+		/// default, so an empty caption is written as an empty element.
+		/// </summary>
+		public  bool OmitEmptyMembersWithDataCaption
+		{
+            // There is no AstXNameBinding here because the option is set in code only and has no
+            // counterpart in the XML language.
+            get
+            {
+                return _omitEmptyMembersWithDataCaption;
+            }
+
+            set
+            {
+                if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+                {
+                    if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+                    {
+                        _omitEmptyMembersWithDataCaption = value;
+                    }
+                    else
+                    {
+                        if (_omitEmptyMembersWithDataCaption != value)
+                        {
+                            var propertyNameOldValueLocal = _omitEmptyMembersWithDataCaption;
+                            _omitEmptyMembersWithDataCaption = value;
+
+                            base.VulcanOnPropertyChanged("OmitEmptyMembersWithDataCaption", propertyNameOldValueLocal, _omitEmptyMembersWithDataCaption);
+                            if (PropertyChangeNotificationTarget != null)
+                            {
+                                PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("OmitEmptyMembersWithDataCaption"));
+                            }
+                        }
+                    }
+                }
+            }
+		}
+
+		/// <summary>
+		/// The caption as the writers and the structural comparison see it: null when there is no
+		/// caption or when an empty one is to be omitted, otherwise the stored string.
+		/// </summary>
+		private string EffectiveMembersWithDataCaption
+		{
+            get
+            {
+                // Only null and empty qualify; a caption made of whitespace may be deliberate.
+                if (OmitEmptyMembersWithDataCaption && String.IsNullOrEmpty(MembersWithDataCaption))
+                {
+                    return null;
+                }
+                return MembersWithDataCaption;
+            }
 		}
 
 		#endregion
@@ -318,6 +383,8 @@
             // Assigned through the setter, so the target's read-only gate applies and its set
             // counter and explicit flag update as they do for any other assignment.
             copyTargetItem.MembersWithDataCaption = MembersWithDataCaption;
+            // Copied along with the caption so that the duplicate writes the same output.
+            copyTargetItem.OmitEmptyMembersWithDataCaption = OmitEmptyMembersWithDataCaption;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -357,11 +424,13 @@
                 includeLeadingComma = true;
             }
 
-            // A null value is written as the bare null literal only when includeNullValues is set;
-            // otherwise the value is written as a JSON-escaped string in quotes.
-            if (this.MembersWithDataCaption != null || includeNullValues)
-            {
-                builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : String.Empty, camelCaseNames ? "membersWithDataCaption" : "MembersWithDataCaption", MembersWithDataCaption == null ? "null" : "\"" + JsonExtensions.JsonEscape(MembersWithDataCaption.ToString()) + "\"");
+            // An omitted empty caption counts as null here. A null value is written as the bare
+            // null literal only when includeNullValues is set; any other value is written as a
+            // JSON-escaped string in quotes.
+            string effectiveCaption = EffectiveMembersWithDataCaption;
+            if (effectiveCaption != null || includeNullValues)
+            {
+                builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : String.Empty, camelCaseNames ? "membersWithDataCaption" : "MembersWithDataCaption", effectiveCaption == null ? "null" : "\"" + JsonExtensions.JsonEscape(effectiveCaption) + "\"");
                 includeLeadingComma = true;
             }
         }
@@ -423,8 +492,9 @@
             {
                 if (CaptionColumn == null || !CaptionColumn.StructureEquals(value.CaptionColumn)) return false;
             }
-            // Compared by string value, and the comparison is case-sensitive.
-            if (MembersWithDataCaption != value.MembersWithDataCaption) return false;
+            // Compared by string value, and the comparison is case-sensitive. An omitted empty
+            // caption equals a null one, because both are absent from the output.
+            if (EffectiveMembersWithDataCaption != value.EffectiveMembersWithDataCaption) return false;
 
             return true;
         }
@@ -485,7 +555,8 @@
                 context.LanguageSettings.DefaultXmlNamespace))
             {
                 // XElement.Value joins all descendant text, so an empty element yields an empty
-                // string rather than null, and that empty string is still emitted later.
+                // string rather than null, and that empty string is still emitted later unless
+                // OmitEmptyMembersWithDataCaption is set.
                 this.MembersWithDataCaption = child.Value;
                 // The two annotations link the XML element back to this node and to the property
                 // name it set.
@@ -575,22 +646,23 @@
             
             // From this point the result is true whatever was written above.
             wroteParentChildContent = true;
-            if (this.MembersWithDataCaption != null)
+            string effectiveCaption = EffectiveMembersWithDataCaption;
+            if (effectiveCaption != null)
             {
                 // The text is XML-escaped before it is wrapped in its element.
                 builder.AppendLine(indentCount,
                     @"<MembersWithDataCaption>{0}</MembersWithDataCaption>",
-                    (this.MembersWithDataCaption == null ? String.Empty : this.MembersWithDataCaption.ToString()).EscapeXmlText());
+                    effectiveCaption.EscapeXmlText());
             }
             return wroteParentChildContent;
         }
         
         protected override bool HasAnyBimlChildNodes()
         {
-            // Checks this node's own content first and asks the base only when both of its
-            // properties are null.
+            // Checks this node's own content first and asks the base only when there is neither a
+            // caption column nor a MembersWithDataCaption to write.
             return CaptionColumn != null ||
-                this.MembersWithDataCaption != null ||
+                EffectiveMembersWithDataCaption != null ||
                  
                 base.HasAnyBimlChildNodes();
         }
